The incident reports page always lists every report that was loaded, and its table has search switched off. Someone who only wants the high-severity incidents, or those in one status, has to scan all the rows by eye, and this gets slower as reports pile up. Let users narrow the list by incident type, severity and status, alone or together, and return to the full list in one step. The choice should survive the reload after a save or delete. An empty filtered result should offer a way back to all reports.

The table on this page receives `_items` directly as its `Items` parameter, and `_items` is whatever the last valid `GetAllAsync` result contained. Nothing sits between the load and the table, and `ShowSearch` is passed as false, so the user has no means of narrowing what is on screen. With a handful of incidents that is fine. With a few hundred, finding the critical ones means reading every row, and severity and status are exactly what people triage incidents by.

I want three filters: type, severity and status. They combine with a logical and, because someone who picks a severity and a status is asking for rows that have both. Leaving a filter empty means it does not restrict anything, so the page opens with the same rows it shows today.

Turning `ShowSearch` on is the obvious alternative. I do not take it because a text search answers a different question, and which row properties the table would search, and how it would be told, still has to be checked. Asking the service for a filtered result is another route, but the page already fetches everything through `GetAllAsync`. The rows are in memory, so narrowing them there needs no new service contract. It also leaves storage alone: the `IncidentReports` table in the data layer is not involved.

The filters compare against `IncidentType`, `SeverityName` and `StatusName` on the row, all as strings. These are probably the same texts the row cells localize for display, so what a user picks matches what they read in the column. It also gives all three selects one shape: a list of names, a current value that may be null, and a setter. One helper, `AddFilterSelect`, covers them without a separate path for each enum.

For the options I offer only names that occur in the loaded rows. A choice that is bound to give an empty table is of little use in a filter. Severity and status options are ordered by the underlying `Severity` and `Status` values, which probably follow a natural progression, while types are ordered by their localized label since they have no obvious rank. There is one trap here. Suppose the user filters on a status, edits the only row that has it, and the reload brings back no row with that status. The select would then hold a value missing from its own options. I append the current value before removing duplicates, so the active filter always has an item to display.

Because the option list can grow and shrink between renders, each item is keyed by its name. Without a key, the renderer would match items by position and could hand one item component another item's value, and a select that remembers items by value might then show the wrong text. Duplicate keys under one parent make Blazor throw, so `Distinct` matters for correctness here as well as for tidiness.

The next question is where the filtered rows live. Computing them inline while rendering would be shortest, but the comment beside the `Items` parameter points out that the same list instance goes to the table on every render and only changes after a reload. An inline query would hand over a new object each time, even when only the dialog opens, and the table may well treat a new reference as new data. So I keep a second field, `_visibleItems`, and reassign it only in `ApplyFilters`. That runs after a successful load, on a filter change and when the filters are cleared.

`_items` stays the complete list. Anything that looks a report up by its Id should keep finding it regardless of what is on screen, and the filter options need the full set too; otherwise picking one severity would remove all the others from the severity select. The summary on `_items` calls it the rows shown in the table, which stops being true, so it has to be reworded, and so does the file header that says the table reads `_items`.

Take three loaded rows as an example: A with severity High and status Open, B with Low and Open, C with High and Closed, assuming those are the status names in use. Under the present lines `Items` is A, B, C whatever the user wants. Under the new lines, with nothing picked, all three conditions in `ApplyFilters` pass through their null checks and `_visibleItems` is A, B, C. Choosing High gives A and C. Adding Open leaves only A. Clearing brings back all three in their loaded order, since `Where` does not reorder anything.

Now the case with no match. Say the user has High and Closed picked and deletes C. The reload puts A and B into `_items`, `ApplyFilters` runs again with the same two filters, and `_visibleItems` is empty. Today's empty state offers the report button in `EmptyAction`, which makes sense when there are no incidents at all but is misleading when A and B are merely hidden. So while any filter is set, the empty state gets the clear button instead; with no filter set, it stays the report button.

The filters go into `ToolbarActions`, ahead of the report button, rather than into a row of their own above the table. That slot already belongs to this page and its attribute number stays 16, so none of the fixed sequence literals around it need renumbering. Inside the toolbar, each select and each button gets its own region, because the button methods start counting from 0 again. The clear button appears only while a filter is active, and its region number is fixed at 3 either way, so the report button in region 4 keeps its identity when the clear button comes and goes.

One consequence I accept is that a report saved while filters are active may not appear in the table if it does not match them. Resetting the filters after a save would avoid that, but it would throw away the user's selection on every edit, which is worse for someone working through a set of open incidents. The clear button in the toolbar is a visible sign that the list is narrowed. The count beside the `CountLabel` text will probably reflect the filtered rows, since the table only receives those.

The clear button takes its text from the `ClearFilters` key. Whether the string resources already have that entry still has to be checked; if they do not, the localizer falls back to the key name, so the button works but reads poorly until the text is added. Every other label on the filters reuses a key the page already has: `IncidentType`, `Severity` and `Status`.

A component test with a stubbed incident service should pin down a few things: with no filter, the table receives every loaded row in order; a severity and a status together keep only rows matching both; after a save, the filter still applies to the reloaded rows; and clearing restores the full list. I would also assert that a render which changes neither the data nor a filter passes the same list instance to the table, because that property is easy to lose by moving the query inline. The last case is the empty filtered result, checking that it offers the clear action and that an unfiltered empty list still offers the report button.

@@ -2,7 +2,8 @@
  * A Blazor page that lists incident reports in a table and lets the user create, edit and delete
  * them through one dialog, all inside a module guard keyed on "IncidentReporting". The markup is
  * built by hand in BuildRenderTree. The table, row cells and dialog fields read the shared fields
- * _items, _loading, _dialogVisible and _form, and the button callbacks change those fields.
+ * _visibleItems, _loading, _dialogVisible and _form, and the callbacks change those fields.
+ * _visibleItems holds the loaded reports in _items that pass the toolbar filters.
  * OnInitializedAsync runs LoadData once. Save and Delete call the incident service and reload the
  * list only when it reports success. OpenNew and OpenEdit each build a new _form before showing
  * the dialog, so the dialog edits that copy rather than the row shown in the table.
@@ -41,10 +42,23 @@
     private IIncidentReportingService IncidentService { get; set; } = default!;
 
     /// <summary>
-    /// Rows shown in the table. The list is empty until the first successful load and is replaced
-    /// as a whole on each later success; a failed load leaves the previous rows in place.
+    /// All loaded reports, filtered or not. The list is empty until the first successful load and is
+    /// replaced as a whole on each later success; a failed load leaves the previous rows in place.
     /// </summary>
     private List<IncidentReportDto> _items = [];
+    /// <summary>
+    /// Rows shown in the table: the part of _items that passes the filters. Only ApplyFilters sets it.
+    /// </summary>
+    private List<IncidentReportDto> _visibleItems = [];
+    /// <summary>
+    /// Toolbar filters, compared with the row's own names. Null means the filter is not set.
+    /// </summary>
+    private string? _typeFilter;
+    private string? _severityFilter;
+    private string? _statusFilter;
+
+    private bool HasFilters => _typeFilter is not null || _severityFilter is not null || _statusFilter is not null;
+
     /// <summary>
     /// Passed to the table as its Loading flag; LoadData sets it to true before the service call
     /// and back to false after it.
@@ -85,17 +99,17 @@
             page.CloseComponent();
 
             page.OpenComponent<DataTable<IncidentReportDto>>(9);
-            // The same list instance is passed on every render. Because LoadData assigns a new
-            // list, the table receives a new reference after each reload.
-            page.AddComponentParameter(10, "Items", (IEnumerable<IncidentReportDto>)_items);
+            // ApplyFilters assigns a new list only after a reload or a filter change, so every
+            // other render passes the same instance to the table.
+            page.AddComponentParameter(10, "Items", (IEnumerable<IncidentReportDto>)_visibleItems);
             page.AddComponentParameter(11, "Loading", _loading);
             page.AddComponentParameter(12, "ShowSearch", false);
             page.AddComponentParameter(13, "CountLabel", L["Incidents"].Value);
             page.AddComponentParameter(14, "EmptyTitle", L["NoDataAvailable"].Value);
             page.AddComponentParameter(15, "EmptyIcon", Icons.Material.Outlined.Warning);
-            // The same button fragment fills the toolbar here and the empty-state action further
-            // down, so both open a blank form through OpenNew.
-            page.AddAttribute(16, "ToolbarActions", (RenderFragment)RenderReportButton);
+            // The toolbar holds the filters and the report button. The empty-state action further
+            // down reuses the report button, so both open a blank form through OpenNew.
+            page.AddAttribute(16, "ToolbarActions", (RenderFragment)RenderToolbar);
             page.AddAttribute(17, "HeaderContent", (RenderFragment)(header =>
             {
                 // The second argument is the column index. AddHeaderCell uses it as a region
@@ -154,7 +168,9 @@
                     cell.CloseComponent();
                 });
             }));
-            page.AddAttribute(19, "EmptyAction", (RenderFragment)RenderReportButton);
+            // An empty table under active filters only means that nothing matches, so it offers
+            // the way back to all reports instead.
+            page.AddAttribute(19, "EmptyAction", HasFilters ? (RenderFragment)RenderClearFiltersButton : RenderReportButton);
             page.CloseComponent();
 
             page.OpenComponent<MudDialog>(20);
@@ -218,8 +234,98 @@
     }
 
     /// <summary>
-    /// Renders the primary ReportIncident button. Both the toolbar and the empty-table action use
-    /// it.
+    /// Renders the three filters, the clear button while any filter is set, and the report button.
+    /// </summary>
+    private void RenderToolbar(RenderTreeBuilder builder)
+    {
+        AddFilterSelect(builder, 0, L["IncidentType"].Value, _typeFilter,
+            _items.Select(x => x.IncidentType).OrderBy(name => L[name].Value), name => _typeFilter = name);
+        AddFilterSelect(builder, 1, L["Severity"].Value, _severityFilter,
+            _items.OrderBy(x => x.Severity).Select(x => x.SeverityName), name => _severityFilter = name);
+        AddFilterSelect(builder, 2, L["Status"].Value, _statusFilter,
+            _items.OrderBy(x => x.Status).Select(x => x.StatusName), name => _statusFilter = name);
+
+        if (HasFilters)
+        {
+            builder.OpenRegion(3);
+            RenderClearFiltersButton(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(4);
+        RenderReportButton(builder);
+        builder.CloseRegion();
+    }
+
+    private void RenderClearFiltersButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["ClearFilters"].Value)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Clearable select over the names found in the loaded rows. The current value is always among
+    /// the options, even when a reload leaves no row that has it.
+    /// </summary>
+    private void AddFilterSelect(RenderTreeBuilder builder, int sequence, string label, string? value, IEnumerable<string> names, Action<string?> setValue)
+    {
+        var options = (value is null ? names : names.Append(value)).Distinct().ToList();
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Label", label);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Style", "min-width: 160px");
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string?>(this, name =>
+        {
+            setValue(name);
+            ApplyFilters();
+        }));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<string>>(0);
+                // The options change with the loaded rows, so each item is matched by its name.
+                items.SetKey(option);
+                items.AddComponentParameter(1, "Value", option);
+                items.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, L[option].Value)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Rebuilds _visibleItems from _items. A row must match every filter that is set.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        _visibleItems = _items
+            .Where(x => _typeFilter is null || x.IncidentType == _typeFilter)
+            .Where(x => _severityFilter is null || x.SeverityName == _severityFilter)
+            .Where(x => _statusFilter is null || x.StatusName == _statusFilter)
+            .ToList();
+    }
+
+    private void ClearFilters()
+    {
+        _typeFilter = null;
+        _severityFilter = null;
+        _statusFilter = null;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Renders the primary ReportIncident button. The toolbar uses it, and so does the empty-table
+    /// action while no filter is set.
     /// </summary>
     private void RenderReportButton(RenderTreeBuilder builder)
     {
@@ -340,6 +446,7 @@
         if (result.Valid)
         {
             _items = result.Response.ToList();
+            ApplyFilters();
         }
         _loading = false;
     }
